Every sensor sync item carries readings ranges, but those ranges have no content at all. The merge can record which way a sensor's profile details should go. It has no way to record which span of readings the device holds that the local database lacks, or the reverse. A new item also starts with no ranges object at all, so code that reads it must guess whether null means "nothing to move".

Each sensor sync item should start out empty but usable. It should describe which reading times to pull from the device and which to push to it, in time order and without overlaps. An impossible range, one that ends before it starts, should be rejected when it is recorded.

Today `SensorSyncItem` pairs a local and a remote `SensorProfile` with a `ProfileSyncDirection` and a `SyncData` property of type `SyncSensorDataRanges`. The summary on that type says it holds "the readings ranges of a sensor sync item", but the class body is empty. A merge that builds these items can decide what happens to a profile's details. It cannot say anything about readings. Probably the only way the readings step can work now is to move everything or to work the spans out a second time somewhere else. That is the gap: the type the rest of the sync logic is meant to hand around carries no data.

There is a second weakness on the item itself. `SyncData` is a plain auto-property with no initializer and `SensorSyncItem` has no constructor, so a freshly made item has `SyncData == null`. The chart items in the sync device are built with object initializers, and sensor items are probably built the same way. Any code that forgets to set `SyncData` leaves a null that every reader must guard against. It also leaves "no ranges known" and "nothing to transfer" looking the same.

The reading direction is not a single choice like the profile direction. For one sensor, the device may hold older readings the database never got, while the database holds newer ones the device lost. So `SyncSensorDataRanges` needs two independent collections, one for pulling and one for pushing. `ProfileSyncDirection` is the enum the code already has, but reusing it per range would force one direction per sensor, so I keep two lists instead. Each entry is a new small type, `SyncDataRange`, holding an inclusive `Start` and `End` as `DateTime`. Reading times are the natural key for "which readings". The type is immutable after construction and rejects `end < start` with an `ArgumentException` naming `end`. A reversed range is always a caller bug, and failing at the point of recording is easier to trace than a silent empty transfer later.

Callers will build ranges piecemeal, one gap at a time as they compare local and remote data. So adding a range should keep each list sorted by `Start` and free of overlaps. `AddPull` and `AddPush` both go through one private helper. It walks the list from the end, folds every range that overlaps the new one into it by widening `start` and `end`, removes those entries, and inserts the merged range at the first index whose `Start` is not earlier.

Walking downward is safe because the list is sorted and disjoint before each call. Widening `start` can only reach entries with lower indexes, and those are still to be visited. Widening `end` comes from an entry whose end lies before the next higher entry's start, so no entry already passed can start to overlap. Overlap is inclusive on both ends (`start <= End && Start <= end`), which fits inclusive ranges: two ranges that share a single instant merge, and ranges with a real gap stay separate.

Two examples show the effect. Today there is no way to record anything, and a new item gives `SyncData == null`. Under the new lines, a new item gives a non-null `SyncData` with `IsEmpty == true` and both lists empty. Suppose pulls of 01:00–02:00, 03:00–04:00 and 05:00–06:00 are recorded on the same day, and then `AddPull(02:00, 05:00)` is called. The walk folds in 05:00–06:00 (end becomes 06:00), then 03:00–04:00, then 01:00–02:00 (start becomes 01:00). `PullRanges` then holds the single range 01:00–06:00. Calling `AddPush(10:00, 09:00)` instead throws and leaves `PushRanges` untouched.

The lists are exposed as `IList<SyncDataRange>` through `AsReadOnly()`. A caller that added to them directly could break the sorted, disjoint order the helper relies on. `IsEmpty` gives the readings step a cheap way to skip a sensor with nothing to move. I also add `Contains(DateTime)` on the range, so code that filters individual readings can ask whether a reading time falls inside a span without repeating the inclusive bounds check.

`SensorSyncItem` gains a parameterless constructor that sets `SyncData` to a new empty `SyncSensorDataRanges`. Object initializers still run after it, so any code that assigns its own `SyncData` keeps doing so, and all the existing construction patterns still compile. I update the comments on the item, on `SyncData` and on the ranges class so they say what the property now holds. The setter stays public, so a caller can still assign null on purpose. The comment promises only that a new item starts empty.

Nothing that other projects already touch changes shape. `ISyncDevice`, `ISyncController`, `SyncDeviceEventArgs`, `SyncDeviceException`, `ProfileSyncDirection` and `ChartSyncItem` stay as they are, and `StartSync` still returns the synced profiles. One edge case a caller must mind is `DateTime` kind: comparisons ignore `Kind`, so mixing UTC and local times would merge the wrong spans. The readings step should probably record every range in one kind, most likely the one the database stores.

A test should pin down these points. A new `SensorSyncItem` has a non-null, empty `SyncData`. Disjoint pulls come back sorted by `Start` whatever order they were added in. Overlapping and touching ranges merge into one, including the three-way fold above. Pull and push lists do not affect each other. A reversed range throws `ArgumentException` and leaves the list as it was. `Contains` includes both ends. Trying to add through `PullRanges` should throw `NotSupportedException`.

@@ -64,15 +64,21 @@
         PushToDevice
     }
 
-    /// <summary>A sensor known locally and on the device.</summary>
+    /// <summary>A sensor known locally and on the device; a new item starts with empty readings ranges.</summary>
     public class SensorSyncItem
     {
+        public SensorSyncItem()
+        {
+            SyncData = new SyncSensorDataRanges();
+        }
+
         public SensorProfile LocalProfile { get; set; }
 
         public SensorProfile RemoteProfile { get; set; }
 
         public ProfileSyncDirection ProfileSyncDirection { get; set; }
 
+        /// <summary>The readings to pull from or push to the device; empty (not null) for a new item.</summary>
         public SyncSensorDataRanges SyncData { get; set; }
     }
 
@@ -86,8 +92,77 @@
         public ProfileSyncDirection ProfileSyncDirection { get; set; }
     }
 
-    /// <summary>The readings ranges of a sensor sync item.</summary>
+    /// <summary>The readings ranges of a sensor sync item: which reading times to pull from the device and which to push to it.</summary>
     public class SyncSensorDataRanges
     {
+        private readonly List<SyncDataRange> _pullRanges = new List<SyncDataRange>();
+        private readonly List<SyncDataRange> _pushRanges = new List<SyncDataRange>();
+
+        /// <summary>Readings the device has and the local database lacks, sorted by start and never overlapping.</summary>
+        public IList<SyncDataRange> PullRanges { get { return _pullRanges.AsReadOnly(); } }
+
+        /// <summary>Readings the local database has and the device lacks, sorted by start and never overlapping.</summary>
+        public IList<SyncDataRange> PushRanges { get { return _pushRanges.AsReadOnly(); } }
+
+        public bool IsEmpty
+        {
+            get { return _pullRanges.Count == 0 && _pushRanges.Count == 0; }
+        }
+
+        public void AddPull(DateTime start, DateTime end)
+        {
+            AddRange(_pullRanges, new SyncDataRange(start, end));
+        }
+
+        public void AddPush(DateTime start, DateTime end)
+        {
+            AddRange(_pushRanges, new SyncDataRange(start, end));
+        }
+
+        private static void AddRange(List<SyncDataRange> ranges, SyncDataRange range)
+        {
+            DateTime start = range.Start;
+            DateTime end = range.End;
+
+            for (int i = ranges.Count - 1; i >= 0; i--)
+            {
+                if (ranges[i].Overlaps(start, end))
+                {
+                    if (ranges[i].Start < start) start = ranges[i].Start;
+                    if (ranges[i].End > end) end = ranges[i].End;
+                    ranges.RemoveAt(i);
+                }
+            }
+
+            int index = 0;
+            while (index < ranges.Count && ranges[index].Start < start) index++;
+            ranges.Insert(index, new SyncDataRange(start, end));
+        }
+    }
+
+    /// <summary>An inclusive span of reading times.</summary>
+    public class SyncDataRange
+    {
+        public DateTime Start { get; private set; }
+
+        public DateTime End { get; private set; }
+
+        public SyncDataRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("Range end is before its start", "end");
+            Start = start;
+            End = end;
+        }
+
+        public bool Contains(DateTime time)
+        {
+            return time >= Start && time <= End;
+        }
+
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return start <= End && Start <= end;
+        }
     }
 }
